When the character panel is switched to another character, the name changes at once but the icon goes on showing the previous character's face until the new photo arrives. If the earlier photo arrives last, the wrong face stays for good.

Let a designer optionally set, per panel, a stand-in picture and a loading indicator to show while a photo is on its way. The stand-in should also appear with the sample values, and stay if the photo comes back empty. A photo requested for an earlier display must never replace the current one. Panels that set neither option should otherwise look as they do now.

The icon is the one widget here that is not filled in on the spot. The photo block reads player_id and user_character_id, hands them to PhotoLoder, and does nothing to the icon itself. The only assignment to mainTexture sits inside the callback, and the comment above it says as much: the icon keeps its previous texture until then. So for the whole length of a load, the panel can pair a new character's details with an old character's face.

There is a second consequence of the same shape. The lambda writes whatever texture it receives, with no idea whether the panel has moved on since. Suppose Setting runs for character A and then for character B, and B's photo happens to come back first. Under the present lines the icon becomes B and then, when A's callback fires, becomes A and stays there. Whether the loader guarantees an order I would have to check, but photos probably come over a network or from storage, and nothing in this block protects against it.

A waiting picture on its own would make that second problem more noticeable, because a stale callback would wipe out the waiting picture and look like a finished load. So the two belong together: the panel needs to know which photo it is waiting for before it can honestly show that it is waiting. I treat that as one feature, a waiting state for the icon, and not as two.

For the options themselves I follow the way the class already works. Its header says every widget is optional and runs only if its field is assigned, so a public Texture called m_TexPhotoWaiting and a public GameObject called m_ObjPhotoLoading, both checked for null before use, fit without any new convention. An existing prefab has neither assigned, which means no texture is swapped in and nothing is toggled. Always blanking the icon during a load would be simpler, but it would alter every existing panel, and an empty frame is not obviously better than what is there.

To recognise a stale callback I use a plain running number. Each time the photo display starts over, m_PhotoRequestNo goes up by one, the lambda captures the value it was given, and the receiving method compares the two. The alternative the block suggests is to remember player_id and user_character_id and compare those. That would work between two characters, but the sample display has no ids, so it would need an extra marker meaning nobody. The number covers both cases with one comparison.

With numbers, the earlier example goes like this. The first Setting for A gets 1, the second for B gets 2. B's texture arrives with 2, matches, and is shown, and the indicator goes off. A's texture then arrives with 1, which differs from 2, and is dropped, so the icon stays on B. If A arrives first instead, it is dropped as well, and the indicator stays on because B is still outstanding. Today A's face would appear briefly under B's name in that order.

The order of the steps around the request matters. The loader may call back immediately, for instance if it already holds the photo, and that is something I cannot rule out. If the waiting texture were set after RequestPhoto returned, an immediate answer would be covered up again and the indicator would spin forever. So _resetPhoto runs first and supplies the number, and only then is the request made. An immediate callback then finds a matching number and finishes normally.

An empty result needs a decision. At present a null texture is simply assigned, which clears the icon. With a waiting texture assigned, clearing would be a step backwards, so _receivePhoto returns early when the result is null and m_TexPhotoWaiting is set, leaving the stand-in up. Without one, the null is assigned exactly as now. The indicator is switched off before that check, so a failed photo does not look like an endless load. If the loader never calls back on failure, the indicator would stay on; how it reports errors still has to be checked.

The sample display needs the same treatment. Its summary comment says the photo texture is left untouched, which also means a request from an earlier real character can still land on top of the sample values. Calling _resetPhoto with false there shows the stand-in if there is one, hides the indicator since nothing is being loaded, and advances the number so a pending photo is ignored. With no waiting texture the icon is still left alone at that moment. The comment has to change with it, as do the header and the note above the request.

For callers nothing changes in how the class is used. Panel_HumanStatus holds one of these as m_CharaUI and passes its m_SummaryStatusParam to Setting, and that signature stays. One visible cost is that calling Setting again for the same character shows the stand-in briefly while the photo is fetched again. I accept that, since it only affects panels that opted in, and skipping it would mean tracking which character the icon currently holds as well.

A test should drive the callbacks by hand. It should pin down that the stand-in and indicator appear as soon as Setting is called, that both give way when the matching photo arrives, and that the A and B sequence ends on B in either arrival order. It should also cover an immediate callback, a null result with and without a stand-in, and a late photo after the sample display. Finally, with neither option assigned, a single request should leave the old texture up until its photo arrives, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's name, level, HP, class marks and photo from a summary, or random sample
  * values when the summary is null. Every widget is optional: each block runs only if its field is
- * assigned. The photo arrives later through a PhotoLoder callback.
+ * assigned. The photo arrives later through a PhotoLoder callback. Until then the icon can show a
+ * waiting texture and a loading object, and a photo requested for an earlier display is dropped.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public UISprite m_SpJobName;
 	public UITexture m_TexCharaIcon;
 	public UISlider m_HpSlider;
+
+	// Shown in m_TexCharaIcon while there is no photo for the current character.
+	// If it is not assigned, the icon keeps its previous texture until the photo arrives.
+	public Texture m_TexPhotoWaiting;
+	// Active only while the photo of the current character is being loaded.
+	public GameObject m_ObjPhotoLoading;
+
+	// Number of the current photo display. A callback that carries an older number is ignored.
+	int m_PhotoRequestNo = 0;
 
 	// Use this for initialization
 	void Start()
@@ -57,18 +67,18 @@
 		{
 			long player_id = i_SummaryStatusParam.UserSummary.player_id;
 			long user_character_id = i_SummaryStatusParam.UserCharacter.user_character_id;
-			// The texture is assigned only when this callback runs, so the icon keeps its previous
-			// texture until then.
+			// Reset before the request, because the callback may run immediately.
+			int request_no = _resetPhoto(true);
 			PhotoLoder.Instance.RequestPhoto(player_id, user_character_id, (tex) => {
-				m_TexCharaIcon.mainTexture = tex;
+				_receivePhoto(request_no, tex);
 			});
 		}
 	}
 
 	/// <summary>
 	/// Random.Range with int arguments excludes its upper bound. So level is 0 to 98, HP is 0 to
-	/// 9999 against a fixed 9999 maximum, and the class index is 0 to 4. The photo texture is left
-	/// untouched.
+	/// 9999 against a fixed 9999 maximum, and the class index is 0 to 4. No photo is requested: the
+	/// icon shows the waiting texture if one is assigned, and is left untouched otherwise.
 	/// </summary>
 	void _testSetting()
 	{
@@ -91,6 +101,12 @@
 			}
 		}
 		
+		if(null != m_TexCharaIcon)
+		{
+			// Also drops a photo that is still on its way for an earlier character.
+			_resetPhoto(false);
+		}
+
 		int charaClass = Random.Range(0, 5);
 		if (null != m_SpJob)
 		{
@@ -101,4 +117,43 @@
 			m_SpJobName.spriteName = PlayerCharaDataUtility.GetJobNameSpName(charaClass);
 		}
 	}
+
+	/// <summary>
+	/// Starts a new photo display and returns its number. Photos requested before this call are
+	/// ignored from now on. m_TexCharaIcon must be assigned.
+	/// </summary>
+	int _resetPhoto(bool i_IsLoading)
+	{
+		if(null != m_TexPhotoWaiting)
+		{
+			m_TexCharaIcon.mainTexture = m_TexPhotoWaiting;
+		}
+		if(null != m_ObjPhotoLoading)
+		{
+			m_ObjPhotoLoading.SetActive(i_IsLoading);
+		}
+		m_PhotoRequestNo++;
+		return m_PhotoRequestNo;
+	}
+
+	/// <summary>
+	/// Shows a loaded photo if it belongs to the current display.
+	/// </summary>
+	void _receivePhoto(int i_RequestNo, Texture i_Tex)
+	{
+		if(i_RequestNo != m_PhotoRequestNo)
+		{
+			return;
+		}
+		if(null != m_ObjPhotoLoading)
+		{
+			m_ObjPhotoLoading.SetActive(false);
+		}
+		// Without a photo the waiting texture stays.
+		if(null == i_Tex && null != m_TexPhotoWaiting)
+		{
+			return;
+		}
+		m_TexCharaIcon.mainTexture = i_Tex;
+	}
 }
